The Game scene always gets the same palette. Its colours are written inline where the scene is built, so a host or a test cannot run the game with different colours without editing the scene builder. There is also no light palette to offer on bright screens. I want the host to be able to pick the theme before Game loads, the same way it already picks determinism, and to have a ready-made light palette alongside today's dark one. Leaving the theme unset must keep today's colours exactly.

Today BuildGame creates a Theme with ScriptableObject.CreateInstance and sets nine colours on it one after another, background, playerPath, activePlayer and so on up to progress2. It then hands that object to GameMgr through game.theme. Nothing outside BuildGame can reach that object or choose another one. The only knob the host has over the Game scene is the static Scenes.deterministic, which BuildGame copies into game.deterministic. So the palette is fixed by the code, and anyone who wants other colours has to change the builder itself.

The file already has a pattern for host options, so I follow it. Scenes.deterministic is a public static that the host sets before the scene loads. BuildGame reads it at build time, and the comment next to the copy says a change applies from the next load of Game. A public static Theme theme fits the same pattern. Program or a test sets it, and every Game build after that hands it to GameMgr. Nothing else would be as easy for callers to use. Passing a theme to Register is one alternative, but Register only registers the build callbacks and runs once, so the choice could never change between loads. A parameter on BuildGame is not possible, because the engine calls it as a plain delegate through Engine.AddScene.

When the field is left null, behaviour must not change. So I move today's nine assignments, with the same values, into a public static DarkTheme method that returns a fresh Theme, and BuildGame falls back to it. It stays fresh on every build, as today, because BuildGame built a new instance on each load and I see no reason to start sharing one across loads. Making the method public gives hosts a starting point too. They can take DarkTheme, change a colour or two, and assign the result. Next to it I add LightTheme, which sets the same nine roles on a pale ground. It has a near-white background, a grey player path, an orange active player and deeper reds and blues, so the roles that stand out on dark still stand out on light. Users reach both methods by name, so the names matter, and they read as a pair.

In BuildGame the local was called theme. With a static field of the same name that would hide the field, which compiles but is easy to misread, so I call the local palette. It is set with theme != null ? theme : DarkTheme(). I use != rather than ?? on purpose. Theme is a ScriptableObject, and the engine probably follows Unity in overriding equality on UnityEngine.Object, so that a destroyed object compares equal to null. The ?? operator skips that override, and a theme destroyed after it was set would slip through. The explicit comparison treats it as unset and falls back to the dark palette. The copy into GameMgr becomes game.theme = palette. The comment above it, which now names only Scenes.deterministic, has to mention Scenes.theme as well, or it would be wrong about when a new theme takes effect. The header comment of the file says the scenes are built with blank placeholder art. I extend it to say the art is coloured by a palette the host may pick, so a reader learns of the option at the top.

Here is an example with the field unset, as in Program and the tests today. Under the present lines GameMgr gets a Theme with background (.1, .1, .2) and activePlayer (1, .8, .2). Under the new lines palette comes from DarkTheme, which sets exactly those values, so the result is the same. A host that sets Scenes.theme = Scenes.LightTheme() before the first load gets background (.95, .95, .9) and activePlayer (.9, .5, 0) instead. Whatever else builds the scene is untouched. The camera, the UI, the background tiles, the prefabs and the deterministic copy all run as before.

Timing is worth spelling out. The field is read only inside BuildGame, so setting it while Game is running changes nothing until the next load. The comment says exactly that, matching what it already says for deterministic. A theme the host sets is used as the same instance on every load and is never copied. That is on purpose, so a host can keep one object and tweak it, and the file makes no promise to protect it. Prefabs are built once and do not read the theme here, so I need no change in BuildPrefabs. Whatever colours GameMgr applies to players, enemies and the background probably come from game.theme at run time, which is why the one handover point is enough.

Callers keep compiling and behave the same. Register, Drag and deterministic keep their signatures. The tests set deterministic and call Register and Drag. They never touch the theme, so they keep getting the dark palette they get now.

A test should pin down three things. First, with Scenes.theme left null, the GameMgr in a loaded Game holds a theme whose colours equal DarkTheme's, and it is a new instance on each load. Second, after setting Scenes.theme to some instance and loading Game, GameMgr.theme is that very instance. Third, changing Scenes.theme while a Game is running leaves the current GameMgr's theme alone until the next load.

@@ -1,5 +1,6 @@
 // The host's part, as the engine would load the scenes: builds the "Init" and "Game" scenes in
-// code with blank placeholder art, and the prefabs once, kept across scene loads.
+// code with blank placeholder art coloured by a palette the host may pick, and the prefabs once,
+// kept across scene loads.
 using UnityEngine;
 using UnityEngine.UI;
 using Actors;
@@ -8,6 +9,12 @@
 	public static class Scenes {
 		/// <summary>Handed to GameMgr.deterministic when the Game scene is built.</summary>
 		public static bool deterministic;
+
+		/// <summary>
+		/// Handed to GameMgr.theme when the Game scene is built; left null, each build gets a fresh
+		/// DarkTheme. Set it to LightTheme, or to any Theme of the host's own, before Game loads.
+		/// </summary>
+		public static Theme theme;
 
 		/// <summary>
 		/// Templates built once by BuildPrefabs and handed to the GameMgr and screens of every Game
@@ -53,6 +60,36 @@
 			SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
 			sr.sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(.5f, .5f), 1);
 			return sr;
+		}
+
+		/// <summary>The palette Game uses when no theme is set: a dark blue ground.</summary>
+		public static Theme DarkTheme() {
+			Theme t = ScriptableObject.CreateInstance<Theme>();
+			t.background = new Color(.1f, .1f, .2f);
+			t.playerPath = new Color(.5f, .5f, .6f);
+			t.activePlayer = new Color(1, .8f, .2f);
+			t.inactivePlayer = new Color(.6f, .6f, .6f);
+			t.enemySlow = new Color(.9f, .3f, .3f);
+			t.enemyFast = new Color(.9f, 0, .6f);
+			t.enemyPath = new Color(.4f, .2f, .2f);
+			t.progress1 = new Color(.3f, .6f, 1);
+			t.progress2 = new Color(.3f, 1, .4f);
+			return t;
+		}
+
+		/// <summary>A pale palette for bright screens, with the same roles as DarkTheme.</summary>
+		public static Theme LightTheme() {
+			Theme t = ScriptableObject.CreateInstance<Theme>();
+			t.background = new Color(.95f, .95f, .9f);
+			t.playerPath = new Color(.7f, .7f, .75f);
+			t.activePlayer = new Color(.9f, .5f, 0);
+			t.inactivePlayer = new Color(.5f, .5f, .5f);
+			t.enemySlow = new Color(.8f, .2f, .2f);
+			t.enemyFast = new Color(.7f, 0, .5f);
+			t.enemyPath = new Color(.85f, .7f, .7f);
+			t.progress1 = new Color(.1f, .4f, .9f);
+			t.progress2 = new Color(.1f, .7f, .2f);
+			return t;
 		}
 
 		static void BuildPrefabs() {
@@ -143,16 +180,8 @@
 			// 1080 / 1920 = 1080 wide, so one world unit is one screen pixel.
 			cam.AddComponent<Camera>().orthographicSize = Screen.height / 2;
 
-			Theme theme = ScriptableObject.CreateInstance<Theme>();
-			theme.background = new Color(.1f, .1f, .2f);
-			theme.playerPath = new Color(.5f, .5f, .6f);
-			theme.activePlayer = new Color(1, .8f, .2f);
-			theme.inactivePlayer = new Color(.6f, .6f, .6f);
-			theme.enemySlow = new Color(.9f, .3f, .3f);
-			theme.enemyFast = new Color(.9f, 0, .6f);
-			theme.enemyPath = new Color(.4f, .2f, .2f);
-			theme.progress1 = new Color(.3f, .6f, 1);
-			theme.progress2 = new Color(.3f, 1, .4f);
+			// A theme set by the host is used as is; otherwise each build gets a fresh DarkTheme.
+			Theme palette = theme != null ? theme : DarkTheme();
 
 			GameObject ui = Obj("UI", null);
 			// UI, background and GameMgr are each built inactive and switched on only at the end,
@@ -185,10 +214,10 @@
 			GameObject gm = Obj("GameMgr", null);
 			gm.SetActive(false);
 			GameMgr game = gm.AddComponent<GameMgr>();
-			// Copied when the scene is built, so a change to Scenes.deterministic applies from the
-			// next load of Game.
+			// Copied when the scene is built, so a change to Scenes.deterministic or Scenes.theme
+			// applies from the next load of Game.
 			game.deterministic = deterministic;
-			game.theme = theme;
+			game.theme = palette;
 			game.playerPrefab = player;
 			game.ballPrefab = ball;
 			game.lineRendererPrefab = line;
